The ghost on the game-over screen restarts the stage when a drag ends far enough away, but the distance is measured from where the pointer lets go, not from where the ghost ends up. Where the player grabs the ghost therefore changes how far it has to travel. A drag that falls short also leaves the ghost stranded away from the logo. Drags are counted even before the game-over screen has placed the ghost. A drag interrupted by the ghost being placed again is counted too.

The restart should depend only on how far the ghost itself has moved from its place. A short drag should put the ghost back.

The drag-start handler records a grab offset, `offset = pos - _Ghost.transform.position`. The drag handler then keeps the ghost at `pos - offset`, so the ghost follows the pointer without jumping. The drag-end handler ignores that offset. It compares the raw pointer position `pos` with `startPos`, and passes when the Y distance is at least 4.5 or the X distance is at least 5. The pointer and the ghost are always `offset` apart, so the threshold the ghost must clear shifts with the spot where it was grabbed.

Take a ghost placed at (0,0) and grabbed at (1,0), which gives an X offset of 1. Released with the pointer at (5,0), the current check sees |0 − 5| = 5 and restarts the stage, but the ghost sits at (4,0) and has moved only 4. Grabbed on the other side at (−1,0), a release at (4,0) fails because 4 < 5, even though the ghost has moved to (5,0). For the same ghost movement, the player gets different results depending on where the finger landed. The cause is clear: the measurement uses the pointer, while the thing on screen is the ghost.

The fix is to measure the ghost's own end position, `pos - offset`, against the place where it was put. That is the same expression the drag handler uses to move the ghost, so the judged position is exactly the one the player sees at release. I could read `_Ghost.transform.position` instead. But the last drag event's pointer can differ from the drag-end pointer, and recomputing from the drag-end `pos` keeps the drag end self-contained. The thresholds stay 4.5 on Y and 5 on X, and the comparison stays `>=`. I move the test into a small private static helper taking the placed position and the ghost position, so a test can pin down the rule directly. Z plays no part in it.

The second weakness is what happens to `startPos` before the game-over stream fires. It starts as `Vector3.zero`, and the drag handlers are subscribed before the lookups for `Canvas/Root`, `GameOver` and the stream, any of which can end `Start` early. In that case, or before the game-over screen shows, a drag end is measured against the origin, and any release far enough from (0,0) could restart the stage. The ghost is probably inactive then and the drag sources probably sit on it, so this may rarely happen in practice. The code does not guard against it, though. I add a local `isPlaced` that the stream sets to its bool, and the drag-start handler only accepts drags while it is true. When the stream hides the ghost with `false`, new drags stop counting as well. The comment saying that the early returns leave the drag handlers subscribed needs a clause saying they stay idle until the stream places the ghost.

A related gap is a drag whose start was never accepted. Today the drag and drag-end handlers act on any event that passes `this.enabled` and the time-scale check, using whatever `offset` was left behind. I add a local `isDragging`. An accepted drag start sets it, and the drag and drag-end handlers filter on it. The drag end clears it before judging. The stream clears it too, because placing the ghost again makes the current grab offset meaningless. A drag in progress at that moment is dropped, not judged against a position it never started from.

Third, a drag that falls short currently leaves the ghost wherever it was let go. Once the measurement uses the ghost's position, leaving it there would also let two short drags add up to a restart from a new starting point, and the ghost would drift off the logo. Instead, a failed drag end puts the ghost straight back at its place. I considered tweening it back with LeanTween, which the file already uses for the fade. A tween still running when the next drag starts would fight the drag handler over the position, so a direct assignment is simpler and safe.

For the snap back to land exactly where the ghost was shown, the stored place must include the ghost's Z of −1, not the logo's Z. I therefore reorder the stream handler. It reads the logo position, sets Z to −1, assigns that to the ghost, and then stores the same vector in `startPos`. Previously `startPos` held the logo's raw position. Since only X and Y are compared, the check is unaffected, and the snap back gets the full position. The existing `pos.x += 0f` line stays as it is. The stream comment grows to say that this spot is kept as the ghost's place and that a drag in progress is dropped.

The restart branch keeps its body as it is: it disables the component, sets `_IsGhost`, turns off `EventSystemController.IsEnable`, fades the ghost and reloads through the black fade. It now sits in the true branch of the helper call, and an else branch does the snap back. Keeping the if/else shape keeps the existing block untouched.

The comment inside the drag-end handler is now wrong. It says the distance is measured from the logo position and gives a pointer-based example. I rewrite it to say the measurement is between the ghost and its place, and work through the offset example: placed at (0,0), grabbed at (1,0), an end at (1,−4.5) leaves the ghost at (0,−4.5) and passes on Y, while an end at (5,0) leaves it at (4,0) and does not. The header comment also describes the restart as "a long enough drag" and says the stream "sets the start position that drag ends are measured from". I reword both to describe carrying the ghost far enough from its place, the snap back on a short drag, and that drags count only once the ghost is placed.

On edge cases: a drag end filtered out by `Time.timeScale` leaves `isDragging` set, so the next accepted drag end still judges that drag, which matches how the other filters behave. A drag end after `this.enabled` has been cleared is still filtered first, so a second restart cannot be queued. A drag start while the stream has the ghost hidden is ignored, so a stale offset cannot be reused. The fixed values, 4.5 and 5 with `>=`, are unchanged. An exact 4.5 on Y still passes and 4.99 on X still fails.

Nothing outside this class changes. The static `_IsGhost` flag and the `Start` branch that turns the player into a ghost after the reload stay as they are. Component construction in the tests only adds the component and sets `_GameOverLogoSprite`, and the field names stay the same, so that keeps working.

A test should pin down the helper on its boundaries: (0,0) against (0,−4.5) is true, against (4.99,0) is false, against (5,0) is true, and Z differences alone never make it true. A behavioural test, if the drag sources can be driven, should check three things. A drag end with no accepted drag start does nothing. A short drag returns the ghost to the exact position the stream set, including Z −1. A stream event with `true` followed by a long enough ghost move sets the restart in motion, whatever the grab offset.

@@ -1,10 +1,11 @@
 /*
- * Lets the player drag a ghost shown on the game-over screen and, with a long enough drag, restart
- * the stage as a ghost. The drag handlers move the ghost with a fixed grab offset. A qualifying
- * drag end fades the ghost, sets a static flag and reloads the scene through a black fade. The
+ * Lets the player drag a ghost shown on the game-over screen and, by carrying it far enough, restart
+ * the stage as a ghost. The drag handlers move the ghost with a fixed grab offset once it has been
+ * placed. A drag end that leaves the ghost far enough from its place fades the ghost, sets a
+ * static flag and reloads the scene through a black fade; a shorter one puts the ghost back. The
  * flag survives the reload, so the next Start turns the player into a ghost by changing its
  * sprite, layer and tag, then clears the flag. A game-over stream places and shows the ghost at
- * the logo. It also sets the start position that drag ends are measured from.
+ * the logo. That spot is where the ghost rests and what drag ends are measured from.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,16 @@
         /// the next Start clears it.
         /// </summary>
         private static bool _IsGhost;
+
+        /// <summary>
+        /// Whether the ghost stands far enough from its place to restart the stage as a ghost:
+        /// at least 4.5 on Y or at least 5 on X. Z is ignored.
+        /// </summary>
+        private static bool IsFarEnough(Vector3 placedPos, Vector3 ghostPos)
+        {
+            return Mathf.Abs(placedPos.y - ghostPos.y) >= 4.5f ||
+                   Mathf.Abs(placedPos.x - ghostPos.x) >= 5f;
+        }
 
         private void Start()
         {
@@ -67,23 +78,30 @@
                 });
             
             var offset = Vector3.zero;
+            // Where the game-over stream last put the ghost. Drags count only while the ghost is
+            // placed there, and only when their start was taken.
             var startPos = Vector3.zero;
+            var isPlaced = false;
+            var isDragging = false;
             var dragStart = GetComponentInChildren<IObservableDragStart>(true);
             dragStart?.OnDragStart()
                 .Where(_ => this.enabled)
                 .Where(_ => Time.timeScale > 0f)
+                .Where(_ => isPlaced)
                 .Subscribe(pos =>
                 {
                     // The grab offset keeps the ghost from jumping to the pointer. With the
                     // pointer at (3,2) and the ghost at (2,2), the offset is (1,0), so a drag to
                     // (5,2) puts the ghost at (4,2).
                     offset = pos - _Ghost.transform.position;
+                    isDragging = true;
                 });
 
             var drag = GetComponentInChildren<IObservableDrag>(true);
             drag?.OnDrag()
                 .Where(_ => this.enabled)
                 .Where(_ => Time.timeScale > 0f)
+                .Where(_ => isDragging)
                 .Subscribe(pos =>
                 {
                     _Ghost.transform.position = pos - offset;
@@ -93,13 +111,17 @@
             dragEnd?.OnDragEnd()
                 .Where(_ => this.enabled)
                 .Where(_ => Time.timeScale > 0f)
+                .Where(_ => isDragging)
                 .Subscribe(pos =>
                 {
-                    // The distance is measured from the logo position recorded by the game-over
-                    // stream, not from where the drag began. For example, a start at (0,0) and an
-                    // end at (1,-4.5) passes on Y.
-                    if (Mathf.Abs(startPos.y - pos.y) >= 4.5f ||
-                        Mathf.Abs(startPos.x - pos.x) >= 5f)
+                    isDragging = false;
+                    // The distance is measured between the ghost and the place the game-over
+                    // stream put it, so where the ghost was grabbed does not matter. The ghost
+                    // ends at the pointer less the grab offset: with the ghost placed at (0,0)
+                    // and grabbed at (1,0), an end at (1,-4.5) leaves it at (0,-4.5), which
+                    // passes on Y, while an end at (5,0) leaves it at (4,0), which does not.
+                    var ghostPos = pos - offset;
+                    if (IsFarEnough(startPos, ghostPos))
                     {
                         this.enabled = false;
                         _IsGhost = true;
@@ -116,12 +138,17 @@
                                 }
                             );
                     }
+                    else
+                    {
+                        // A short drag puts the ghost back, so each attempt starts from its place.
+                        _Ghost.transform.position = startPos;
+                    }
                 });
             
             
             var root = GameObject.FindWithTag("Canvas/Root");
             // Each of these lookups can end Start early. The drag handlers above are already
-            // subscribed by then.
+            // subscribed by then, but they stay idle until the stream places the ghost.
             if (root == null) 
                 return;
             
@@ -135,14 +162,17 @@
             
             stream.OnStream().Subscribe(x =>
             {
-                startPos = _GameOverLogoImage.transform.position;
                 // The bool from the stream shows or hides the ghost. Its X and Y come from the
-                // logo, and Z is set to -1.
+                // logo, and Z is set to -1. That spot is kept as the ghost's place; a drag in
+                // progress is dropped, since its grab offset no longer matches.
                 _Ghost.SetActive(x);
-                var pos = startPos;
+                var pos = _GameOverLogoImage.transform.position;
                 pos.x += 0f;
                 pos.z = -1f;
                 _Ghost.transform.position = pos;
+                startPos = pos;
+                isPlaced = x;
+                isDragging = false;
             });
         }
     }
